Every service card in the menu gives the same tap feedback: it turns light grey for half a second and then goes back to its colour. The colour and the timing are fixed inside the control, so a screen with a different palette, or one that wants a shorter flash or none at all, cannot change them. The menu should let the page choose the feedback colour and how long it lasts, with a duration of zero meaning no flash. The tap command must still run as it does now. Menus that set nothing should keep today's light grey, 500 ms flash.

Today TapGestureRecognizer_Tapped is the one place where tap feedback happens. It saves the frame's BackgroundColor and returns early if that colour is already Color.LightGray, since grey means the card is mid-flash. Otherwise it sets LightGray, undoes that at once if the inner StackLayout is disabled, and then schedules a restore through a zero-delay timer that starts a second timer of TimeSpan.FromMilliseconds(500). Both the grey and the 500 are literals in the handler. The cards are built in code by CreateServiceItemView, so a page has no template of its own where it could change this. The literals are the only knobs there are, and nobody outside the control can reach them.

The natural fix is two bindable properties on GridServiceMenu, one Color and one int in milliseconds, defaulting to Color.LightGray and 500. Bindable properties fit how the control is already used: it is a ContentView consumed from XAML, and GetResource shows it already works with resource dictionaries. A page can then write a literal, a StaticResource or a binding for either value. I considered a style or resource key looked up through GetResource, the way fonts and DarkGrey are resolved. But that lookup throws when the key is missing, and I would have to guard it. It would also tie tap feedback to a dictionary entry instead of to the particular menu instance. Properties are more direct.

Inside the handler both values are read once, at tap time, into locals. The "already flashing" test compares against the configured colour rather than LightGray, so the guard against stacking restores still works for whatever colour is chosen. The restore timer uses the captured duration, and the closure restores the colour captured before the flash, just as it does now. Reading the values at tap time also means a change to the properties during a flash does not shorten or stretch a restore that is already scheduled.

A duration of zero or less turns the flash off. I check it before the colour is touched, so the card never changes at all. That is cleaner than setting the colour and restoring it after a zero-millisecond timer, which could still show a one-frame blink. Negative values get the same treatment. Otherwise TimeSpan.FromMilliseconds would produce a negative span, Device.StartTimer could throw, the bare catch would swallow it, and the card would be left stuck in the feedback colour. The tap command does not depend on this handler, because it is bound through TapGestureRecognizer.CommandProperty on the same gesture. So "no flash" still runs CommandItem with the item as its parameter.

Two worked cases. With nothing set, tapping a white card gives LightGray, and after 500 ms White, under both the present lines and the new ones. With TapFeedbackColor set to Color.FromRgb(230, 240, 250) and TapFeedbackDuration set to 250, the present lines still flash LightGray for 500 ms. The new lines show that pale blue for 250 ms and then restore White. With TapFeedbackDuration at 0, the present lines flash grey anyway, while the new lines return before touching BackgroundColor.

There are a few edge cases. If the feedback colour equals the card's own colour, for example White, every tap hits the early return, which is harmless because a flash in the same colour would be invisible anyway. If a page changes the feedback colour while a card is mid-flash, a second tap in that window no longer recognises the card as flashing. It then treats the old feedback colour as the card's colour and restores to it. That needs a runtime change landing inside a sub-second window, so I accept it rather than adding per-card state. The disabled-layout branch stays as it is, but its comment speaks of "the grey" and must now say feedback colour. The file header also describes the flash as light grey, so it needs the same correction and should mention that the colour and duration are adjustable.

Nothing else in the file needs to change. CreateServiceItemView still wires every card to the same handler, so all cards pick up the menu-level settings automatically. The header, the property declarations and the handler body are the places involved.

A test should pin down the defaults, LightGray and 500, so existing menus are unchanged. It should check that a custom colour is applied on tap and restored after the custom duration. It should confirm that a zero or negative duration leaves BackgroundColor untouched while the bound command still executes. It should also check that a second tap during the flash schedules no extra restore.

@@ -3,8 +3,10 @@
  * feedback. CreateServiceItemView returns a rounded white Frame. The frame's visibility, enabled
  * state, tap command, icon, title and description are all bound to properties of the item in its
  * BindingContext, so one card is made per item. A tap runs the bound command and also
- * TapGestureRecognizer_Tapped, which briefly turns the frame light grey. GetResource finds fonts
- * and colours in the control's own resources first, then in the application's.
+ * TapGestureRecognizer_Tapped, which briefly turns the frame to the feedback colour (light grey
+ * for 500 ms unless TapFeedbackColor and TapFeedbackDuration say otherwise; a duration of zero
+ * turns the flash off). GetResource finds fonts and colours in the control's own resources
+ * first, then in the application's.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,31 @@
     public partial class GridServiceMenu : ContentView
     {
         public Grid GridDataTemplate { get; set; }
+
+        public static readonly BindableProperty TapFeedbackColorProperty =
+            BindableProperty.Create(nameof(TapFeedbackColor), typeof(Color), typeof(GridServiceMenu), Color.LightGray);
+
+        /// <summary>
+        /// Colour a card shows while its tap feedback is running. Defaults to light grey.
+        /// </summary>
+        public Color TapFeedbackColor
+        {
+            get => (Color)GetValue(TapFeedbackColorProperty);
+            set => SetValue(TapFeedbackColorProperty, value);
+        }
+
+        public static readonly BindableProperty TapFeedbackDurationProperty =
+            BindableProperty.Create(nameof(TapFeedbackDuration), typeof(int), typeof(GridServiceMenu), 500);
+
+        /// <summary>
+        /// How long, in milliseconds, the tap feedback colour stays on a card. Defaults to 500;
+        /// zero or less shows no feedback at all.
+        /// </summary>
+        public int TapFeedbackDuration
+        {
+            get => (int)GetValue(TapFeedbackDurationProperty);
+            set => SetValue(TapFeedbackDurationProperty, value);
+        }
 
         /// <summary>
         /// Every card's gesture shares this handler, and the sender is expected to be the tapped
@@ -29,16 +56,19 @@
                 if (item != null)
                 {
                     var backgroundColor = item.BackgroundColor;
-                    // Light grey marks a card that is already flashing, so a repeat tap returns
-                    // here without changing the colour or scheduling another restore.
-                    if (backgroundColor == Color.LightGray)
+                    var feedbackColor = TapFeedbackColor;
+                    var feedbackDuration = TapFeedbackDuration;
+                    // The feedback colour marks a card that is already flashing, so a repeat tap
+                    // returns here without changing the colour or scheduling another restore.
+                    // A duration of zero or less turns the flash off, leaving the colour as is.
+                    if (backgroundColor == feedbackColor || feedbackDuration <= 0)
                         return;
-                    item.BackgroundColor = Color.LightGray;
+                    item.BackgroundColor = feedbackColor;
 
                     if (item.Content is StackLayout stackLayout)
                     {
-                        // When the inner layout is disabled, the grey set just above is undone at
-                        // once, so disabled cards show no flash.
+                        // When the inner layout is disabled, the feedback colour set just above is
+                        // undone at once, so disabled cards show no flash.
                         if (!stackLayout.IsEnabled)
                         {
                             item.BackgroundColor = backgroundColor;
@@ -46,12 +76,12 @@
                         }
                     }
 
-                    // The flash runs for 500 ms and is then restored to the colour saved at tap
-                    // time; a second tap inside that window finds the card already highlighted and
-                    // leaves the pending restore alone.
+                    // The flash runs for the duration read at tap time and is then restored to the
+                    // colour saved at tap time; a second tap inside that window finds the card
+                    // already highlighted and leaves the pending restore alone.
                     Device.StartTimer(TimeSpan.FromMilliseconds(0), () =>
                     {
-                        Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+                        Device.StartTimer(TimeSpan.FromMilliseconds(feedbackDuration), () =>
                         {
                             item.BackgroundColor = backgroundColor;
                             // Returning false makes each timer fire only once.
